Closing several dossiers with one click on Valider is not a single operation today. If one ticked row fails, the rows before it are already posted and the ones after it are never tried. The grid is not reloaded, so the posted rows still look ticked and ready to go. A second click may then post them again.

A run should post every ticked dossier or none. After a failure the ticks should remain, the user should land on the dossier that stopped the run, and the error should still surface as it does now.

The click handler walks GridFacture.Rows and, for each row whose Cloturer cell is true, opens GcConnection if it is closed, calls GenererMvt and closes the connection. GenererMvt begins its own transaction and commits it at the end, or rolls back and rethrows. So the unit of work is one dossier, although the user sees one button and one run.

That choice is sound for a single row: its two movements and its DossierClos mark stand or fall together. It goes wrong between rows. Once the first row commits, nothing in the handler can take it back, and an exception from the second row leaves the loop straight away. The Close after GenererMvt is skipped, and so is the reload of dsDossierClos.Mouvement that follows the loop.

The skipped reload is what turns a partial run into a trap. The grid still holds the data loaded before the click, so the dossier that went through keeps its tick and its old balances. The user sees an error, corrects something and presses Valider again. Depending on what constraints DossierClos has, which still has to be checked, the dossier is either posted twice or refused, and a refusal on the first row would block every row after it.

Take two ticked rows. The first has SoldeDebiteur 500 and SoldeCrediteur 0. The second shows an empty text in SoldeDebiteur. Under the present lines the first row is committed and marked closed. The second then reaches Convert.ToDecimal with an empty string, which throws a FormatException before its transaction even begins. The database holds one closed dossier, the connection stays open, and both rows are still ticked.

With the run as one transaction, the same input ends differently. The first row's inserts are executed but not committed. The second row throws the same FormatException, the transaction is disposed without a commit, and the server undoes the first row as well. Nothing is posted, both ticks are still there and both are truthful, and the connection is closed. Once the second balance is put right, another click posts both dossiers exactly once.

I could instead keep one transaction per row and reload the grid after a failure. That would remove the stale ticks, but it would also drop the ticks of the rows not yet tried, and the user would have to work out which dossiers went through. Catching each error and carrying on has a similar cost: it needs some report of mixed results, and it hides the exception from whatever handles it today. All or nothing is the only outcome that leaves the existing grid correct without any explanation.

So the transaction moves up one level. A new private method, GenererLot, takes the list of ticked rows, opens the connection, begins the transaction, calls GenererMvt for each row and commits once after the last. GenererMvt receives the transaction and no longer begins, commits or rolls back anything. It is private, so its extra parameter concerns nobody outside the form. The program creates the form with the parameterless constructor, and that stays as it is.

For the rollback I rely on disposing the SqlTransaction rather than calling Rollback in a catch. Disposal undoes whatever has not been committed. An explicit Rollback can itself throw when the server has already ended the transaction, and that second exception would replace the one that explains the failure. The connection is closed in a finally block around the transaction, so it is released on both paths, which the present lines do not manage when a row fails.

The user also needs to know which dossier stopped the run. Wrapping the exception in another one, or showing a message box, would change what reaches the application's error handling. Making the failing row the grid's ActiveRow and rethrowing gives the same information without touching the exception. I do this only around GenererMvt. If Commit itself fails, no single row is to blame, and pointing at the last one would be misleading.

The ticked rows are gathered into a list before the connection is opened. The handler then knows whether there is anything to post, and with nothing ticked it still goes straight to the reload without opening a transaction. A Cloturer value that cannot be converted to a boolean also throws before any insert, where today it can throw after some rows are committed.

There is one more way for a posted row to stay ticked: the commit succeeds and the reload then fails. The run is in the database, yet the grid shows the old state. I therefore clear Cloturer on the posted rows right after GenererLot returns and before the Fill. In the normal case this is invisible, since the reload replaces the table anyway. In the bad case a further click finds nothing ticked and posts nothing.

The price of the wider transaction is that locks from the first insert are held until the last row is done, so a long run can probably make other users wait on Mouvement for a little while. The loop contains no prompt and no wait for the user, only three inserts per dossier, so I accept that. A connection lost during Commit remains ambiguous, as it does today for a single row: the client cannot be sure whether the server committed, and the ticks then stay.

The command in GenererMvt goes into a using block in place of the old try, since several of them are now created on one connection during a single transaction. The values it sends do not change. The comments that describe one transaction per row have to follow, namely the one at the top, the one before the loop, and the summary of GenererMvt, which must now say that the caller owns the transaction as well as the connection.

A test should tick two valid dossiers and check that both are posted and marked closed. It should then make the second of two fail and check that neither table has gained a row, that both ticks remain, that the second row is active, that the original exception type comes out and that GcConnection is closed. A repeat after correcting the data should post each dossier once. A click with nothing ticked should only reload.

@@ -1,10 +1,12 @@
 /*
  * Closes dossiers by posting their balances. The form loads balances and journals into the
  * dataset, and the user ticks Cloturer on rows and picks a journal and a date. Valider then posts,
- * for each ticked row, two opposite movements plus a DossierClos mark in one transaction, and
- * reloads the grid. All SQL runs on the shared GcConnection, which the table adapters also use.
+ * for each ticked row, two opposite movements plus a DossierClos mark, and reloads the grid. The
+ * whole run is one transaction: if any row fails, nothing is posted and the ticks stay in place.
+ * All SQL runs on the shared GcConnection, which the table adapters also use.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -42,30 +44,76 @@
             if (cmbJournalDebut.ActiveRow == null)
             { MessageBox.Show("Veillez selectionnez un journal.", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk); return; }
 
-            // Each ticked row gets its own open/close and its own transaction. Rows already posted
-            // stay committed if a later one fails; the exception then leaves the loop, skipping
-            // Close and the reload.
-            foreach (UltraGridRow item in GridFacture.Rows)  
+            // The ticked rows are gathered before anything is posted, so an unreadable tick stops
+            // the run while the database is still untouched.
+            List<UltraGridRow> lignes = new List<UltraGridRow>();
+            foreach (UltraGridRow item in GridFacture.Rows)
             {
-            if (Convert.ToBoolean(item.Cells["Cloturer"].Value))
+                if (Convert.ToBoolean(item.Cells["Cloturer"].Value)) lignes.Add(item);
+            }
+
+            if (lignes.Count > 0)
             {
-                if (GcConnection.State == ConnectionState.Closed) GcConnection.Open();
-                GenererMvt(item);
-                GcConnection.Close();
-            }
+                // All or nothing: an exception leaves the handler here with no row posted and
+                // every tick still in place, so the user can correct and start again.
+                GenererLot(lignes);
+
+                // These rows are posted now. Their ticks go before the reload, so that a reload
+                // that fails cannot leave them ready to be posted a second time.
+                foreach (UltraGridRow item in lignes)
+                {
+                    item.Cells["Cloturer"].Value = false;
+                }
             }
 
             // ClearBeforeFill empties the table first, so the grid shows the database state after
-            // posting.
+            // posting. A failed run does not come this far: it changed nothing, so the rows on
+            // screen need no reload.
             mouvementTableAdapter.Fill(dsDossierClos.Mouvement);
         }
 
 
 
         /// <summary>
-        /// Expects GcConnection to be open already; the caller opens it.
+        /// Posts all the given rows in one transaction and closes GcConnection in every case.
+        /// If a row fails, no row is kept, that row becomes the active one in the grid and the
+        /// exception goes on to the caller.
         /// </summary>
-        private void GenererMvt(UltraGridRow UR)
+        private void GenererLot(List<UltraGridRow> lignes)
+        {
+            if (GcConnection.State == ConnectionState.Closed) GcConnection.Open();
+            try
+            {
+                // Leaving this block without Commit undoes every row of the run.
+                using (SqlTransaction myTransaction = GcConnection.BeginTransaction())
+                {
+                    foreach (UltraGridRow item in lignes)
+                    {
+                        try
+                        {
+                            GenererMvt(item, myTransaction);
+                        }
+                        catch
+                        {
+                            // Shows the user which dossier stopped the run.
+                            GridFacture.ActiveRow = item;
+                            throw;
+                        }
+                    }
+                    myTransaction.Commit();
+                }
+            }
+            finally
+            {
+                GcConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Posts one row inside the given transaction. The caller opens GcConnection, begins the
+        /// transaction and commits it.
+        /// </summary>
+        private void GenererMvt(UltraGridRow UR, SqlTransaction myTransaction)
         {
             decimal Debit = Convert.ToDecimal(UR.Cells["SoldeDebiteur"].Text);
             decimal Credit = Convert.ToDecimal(UR.Cells["SoldeCrediteur"].Text);
@@ -82,10 +130,8 @@
             string SoldeDebitStr = UR.Cells["SoldeDebiteur"].Value.ToString().Replace(',', '.');
          
 
-            SqlTransaction myTransaction = GcConnection.BeginTransaction();
-            try
+            using (SqlCommand myCommand = new SqlCommand("", GcConnection, myTransaction))
             {
-            SqlCommand myCommand = new SqlCommand("", GcConnection, myTransaction);
             myCommand.Parameters.AddWithValue("@DateOpr", DateOpr);
             myCommand.Parameters.AddWithValue("@Exercice", Exercice);
             myCommand.Parameters.AddWithValue("@Compte", Compte);
@@ -114,13 +160,6 @@
             // Marks the dossier as closed in the same transaction as its two movements.
             myCommand.CommandText = "INSERT INTO DossierClos([CompteInterne],[Cloture])VALUES(@CompteInterneCloture,1)";
             myCommand.ExecuteNonQuery();
-            myTransaction.Commit();
-            }
-            catch
-            {
-                // Undoes all three inserts for this row, then rethrows to the click handler.
-                myTransaction.Rollback();
-                throw;
             }
            
         }
